The two checks that stop a library from being registered above or below another plugin's library have gaps. They miss a marker file whose name differs only in letter case, such as DT.IWU, although Windows treats it as the same file. The upward check fails with an access error as soon as one parent folder is unreadable, while the downward check skips such folders. The downward check also says the marker "exists in parent" when it was found in a child folder. Both directions should follow the same rules, so that overlapping libraries are reliably detected and correctly described. An unreadable target folder should still raise its error.

CheckExistsIwuInParent and CheckExistsIwuInChildren answer the same question in opposite directions: does a folder hold dt.iwu or dtFax.iwu, and so already belong to another plugin's library? Each method spells the answer out twice, once per marker name, with its own copy of the exception setup. That makes four nearly identical blocks, and they have drifted away from their own comments. I want the rules for a marker and for a conflict to stand in one place, with the two methods only deciding which folders to look at.

The first real gap is the name comparison. All four blocks use x.Name.Equals with a literal, which is ordinal and case-sensitive. On an ordinary Windows volume, dt.iwu and DT.IWU are the same file, so whatever opens the marker by its usual name finds it either way, while this check does not. A file copied or restored by a tool that upper-cases names is enough to make an existing library invisible here.

Take a target C:\Scan with a subfolder C:\Scan\Old that holds DT.IWU. Today childFiles.Where(x => x.Name.Equals("dt.iwu")).Count() is 0, the dtFax.iwu count is 0 as well, and the method goes on into the subfolders of Old as though nothing were there. With a case-insensitive ordinal comparison the marker matches, and the caller gets a CDtLibraryIncludingException whose IncludingFolderPath is C:\Scan\Old and whose position is Outside.

The second gap is the difference in how unreadable folders are treated. The downward walk catches UnauthorizedAccessException and skips that branch. The upward walk has no such handling: it calls GetFiles on each folder and then calls itself with parent.FullName, so one ancestor that the user may not list aborts the whole check. On a shared drive it is quite normal to have full rights in a team folder and none to list the folder above it, so this is probably not a rare layout.

For example, let the target be D:\Dept\Group\Team\Lib, let D:\Dept\Group be unreadable and let D:\Dept contain dtFax.iwu. Today Lib and Team are read, then GetFiles on Group throws UnauthorizedAccessException, and the conflict in Dept is never reached. Under the new walk Group counts as a folder without known files, the loop moves to D:\Dept, and the caller gets the overlap exception with D:\Dept as the including folder. If Dept held no marker, the check would finish normally.

I do not want to extend that tolerance to the target itself. If the user cannot list the folder being registered, that is a problem with the request, and today it surfaces as UnauthorizedAccessException. So the target is still read directly in CheckExistsIwuInParent with no catch around it, and only the folders above it go through the tolerant loop in checkExistsIwuInAncestors. Skipping does mean that a marker inside an unreadable ancestor stays unknown, but the downward check already accepts that same limit.

The simplest alternative would be to keep the recursion and wrap the recursive call in a try block, as the downward method does. That is wrong for the upward direction. In a downward walk an exception abandons only one branch and the siblings are still visited; going upward there is only one path, so catching around the recursive call would silently abandon every folder above the unreadable one. The catch has to surround only the reading of one folder, and a loop expresses that most plainly.

The end of the upward walk needs care. Today a folder is examined only when Directory.GetParent returns something for it, so a drive root is never verified, whether it is the target or is reached from below. The loop keeps this by looking at next before it reads folder: when folder is D:\ then next is null and the loop ends without reading it. Checking roots may be worth discussing, but it would newly refuse registrations and does not belong to this task.

The marker names and the glossary ids of the plugins they belong to go into a small private class, CDtLibraryMarker, and an array of two entries. The order of the array matters, because today dt.iwu is tested before dtFax.iwu and a folder that holds both is reported under GL_FLV_0018_0009. findLibraryMarker walks the array in order and returns the first hit, so that precedence holds whatever order the file system lists the names in.

The exception is then built in one method, throwIfLibraryMarkerExists, from the folder path, its file names and the position. It fills the same four properties as the present blocks, with GL_FLV_0017_0016 still used for the registering plugin. It takes plain names instead of file objects because the upward walk works with FileInfo and the downward one with CDtFileInfo, and the name is the only thing the two need to share here.

The message is the third visible flaw. The downward blocks create their exception with "dt.iwu exists in parent." and "dtFax.iwu exists in parent.", although the marker was found in a child of the target. The new text depends on the position: Inside keeps the parent wording and Outside says "dt.iwu exists in child." or "dtFax.iwu exists in child.". The message uses the canonical marker name even when the file on disk is spelled DT.IWU. Code that compares the old child message would notice, which I think is unlikely since the position property carries the same information, but it should be checked.

The comments beside the position values speak of Higher and Lower, while the values are Inside and Outside. I describe the two values once, in the shared method, in terms of what they mean for the library being registered. The remark about the upward recursion also has to go, because there is no recursion upward any more.

For callers the surface is unchanged. CDtAccessInfo and CDtLibraryValidator both call the upward check and then the downward one with a single path argument, and both methods keep their names, parameters and exception type. What they notice is that differently cased markers are now refused, that an unreadable ancestor no longer ends the check, and that the child message reads correctly. The downward method keeps its recursion and its catch, since that walk already skips correctly and its depth-first order decides which conflict is reported first.

Tests should pin down a DT.IWU marker in the target, in an ancestor and in a subfolder, each with the expected folder path and position. One folder holding both markers should be reported under the dt.iwu plugin. An unreadable ancestor needs two cases, with a marker above it and without one, and an unreadable target must still raise UnauthorizedAccessException. A similar name such as dt.iwu.bak must not match, since the comparison is still on the whole name. Finally, a drive root passed as the target should return without an exception from the upward check.

@@ -1,6 +1,7 @@
 namespace Selnevel.elroVo.DMS.DMConvert
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ServiceProcess;
     using System.Windows;
@@ -20,6 +21,11 @@
 		private const string GLOSSARY_RESOURCE_NAME = "gl_elrovo_plugin_convert.xaml";
 
 		/// <summary>
+		/// glossary id for the name of the plugin that registers a library.
+		/// </summary>
+		private const string REGISTERING_PLUGIN_NAME_ID = "GL_FLV_0017_0016";
+
+		/// <summary>
 		/// Define the glossary resource dictonary.
 		/// </summary>
 		private static ResourceDictionary s_glossaryResourceDic = null;
@@ -28,6 +34,19 @@
 		/// The object for lock.
 		/// </summary>
 		private static object s_glLoadLock = new object();
+
+		/// <summary>
+		/// Marker files which show that a folder is already a library of another plugin.
+		/// </summary>
+		/// <remarks>
+		/// The order is the order of the check. When a folder holds several marker files, the
+		/// first one in this list is reported.
+		/// </remarks>
+		private static readonly CDtLibraryMarker[] s_libraryMarkers = new CDtLibraryMarker[]
+		{
+			new CDtLibraryMarker("dt.iwu", "GL_FLV_0018_0009"),
+			new CDtLibraryMarker("dtFax.iwu", "GL_FLV_0018_0020")
+		};
 
 		/// <summary>
 		/// Check the state of Indexing
@@ -89,57 +108,43 @@
 		}
 		
 		/// <summary>
-		/// Check the exists of IWU file in parent directory.
-		/// </summary>
+		/// Check the exists of IWU file in the target directory and its parent directories.
+		/// </summary>
+		/// <remarks>
+		/// A parent directory which the user may not read is skipped, and the check goes on above
+		/// it. A root directory is not verified.
+		/// </remarks>
 		/// <param name="target">target check path</param>
-		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when parent directory IWU files registered</exception>
+		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when the target or a parent directory holds an IWU file</exception>
+		/// <exception cref="UnauthorizedAccessException">Exceptions occurred when the target directory itself cannot be read</exception>
 		internal static void CheckExistsIwuInParent(string target)
 		{
 			// If the target path is root, there is no verification.
 			DirectoryInfo parent = Directory.GetParent(target);
-			// GetParent returns null at a drive root, which ends the upward recursion.
+			// GetParent returns null at a drive root, so there is nothing to walk up to.
 			if (parent == null)
 			{
 				return;
 			}
 
-			// The first pass looks at the files directly in the target itself, so a marker file in
-			// the target counts the same as one in an ancestor.
+			// The target itself is looked at first, so a marker file in the target counts the same
+			// as one in an ancestor. An access error on the target is left to the caller.
 			FileInfo[] files = new DirectoryInfo(target).GetFiles();
-
-			// Names are matched with ordinal, case-sensitive Equals. dt.iwu is checked before
-			// dtFax.iwu, and the first match found stops the walk.
-			if (files.Where(x => x.Name.Equals("dt.iwu")).Count() > 0)
-			{
-				CDtLibraryIncludingException e = CDtLibraryIncludingException.NewInstance("dt.iwu exists in parent.");
-				e.IncludingFolderPath = target;
-				// An id missing from the glossary is shown as the raw id.
-				e.RegisteringPluginName = getGlossaryDicValue("GL_FLV_0017_0016"); // upper side plugin name
-				e.RegisteredPluginName = getGlossaryDicValue("GL_FLV_0018_0009"); // under side plugin name
-                // Higher means the library being registered sits above an existing one.
-                e.RegisteringLibraryPosition = DtIncludingPosition.Inside;
-                throw e;
-			}
-
-			if (files.Where(x => x.Name.Equals("dtFax.iwu")).Count() > 0)
-			{
-				CDtLibraryIncludingException e = CDtLibraryIncludingException.NewInstance("dtFax.iwu exists in parent.");
-				e.IncludingFolderPath = target;
-				e.RegisteringPluginName = getGlossaryDicValue("GL_FLV_0017_0016"); // upper side plugin name
-				e.RegisteredPluginName = getGlossaryDicValue("GL_FLV_0018_0020"); // under side plugin name
-                e.RegisteringLibraryPosition = DtIncludingPosition.Inside;
-                throw e;
-			}
-
-			// Check the parent path
-			CheckExistsIwuInParent(parent.FullName);
-		}
-
-		/// <summary>
-		/// Check the exists of IWU file in child directory.
-		/// </summary>
+			throwIfLibraryMarkerExists(target, files.Select(x => x.Name), DtIncludingPosition.Inside);
+
+			// Check the parent directories
+			checkExistsIwuInAncestors(parent);
+		}
+
+		/// <summary>
+		/// Check the exists of IWU file in the child directories at any depth.
+		/// </summary>
+		/// <remarks>
+		/// The files directly in the target directory are not examined here. A child directory
+		/// which the user may not read is skipped together with everything below it.
+		/// </remarks>
 		/// <param name="target">target check path</param>
-		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when child directory IWU files registered</exception>
+		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when a child directory holds an IWU file</exception>
 		internal static void CheckExistsIwuInChildren(string target)
 		{
 			// Get sub folder list.
@@ -156,26 +161,7 @@
 					// only that branch. CDtLibraryIncludingException and other exceptions are not
 					// caught here and propagate out.
 					CDtFileInfo[] childFiles = childDirectory.GetFiles();
-					if (childFiles.Where(x => x.Name.Equals("dt.iwu")).Count() > 0)
-					{
-						CDtLibraryIncludingException e = CDtLibraryIncludingException.NewInstance("dt.iwu exists in parent.");
-						e.IncludingFolderPath = childDirectory.FullName;
-						e.RegisteringPluginName = getGlossaryDicValue("GL_FLV_0017_0016"); // upper side plugin name
-						e.RegisteredPluginName = getGlossaryDicValue("GL_FLV_0018_0009"); // under side plugin name
-                        // Lower means the library being registered sits below an existing one.
-                        e.RegisteringLibraryPosition = DtIncludingPosition.Outside;
-                        throw e;
-					}
-
-					if (childFiles.Where(x => x.Name.Equals("dtFax.iwu")).Count() > 0)
-					{
-						CDtLibraryIncludingException e = CDtLibraryIncludingException.NewInstance("dtFax.iwu exists in parent.");
-						e.IncludingFolderPath = childDirectory.FullName;
-						e.RegisteringPluginName = getGlossaryDicValue("GL_FLV_0017_0016"); // upper side plugin name
-						e.RegisteredPluginName = getGlossaryDicValue("GL_FLV_0018_0020"); // under side plugin name
-                        e.RegisteringLibraryPosition = DtIncludingPosition.Outside;
-                        throw e;
-					}
+					throwIfLibraryMarkerExists(childDirectory.FullName, childFiles.Select(x => x.Name), DtIncludingPosition.Outside);
 
 					// Check the subfolder
 					CheckExistsIwuInChildren(childDirectory.FullName);
@@ -185,6 +171,85 @@
 					// skip checking when access denied
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check the exists of IWU file in a parent directory and all directories above it.
+		/// </summary>
+		/// <param name="i_parent">the directory directly above the target</param>
+		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when one of the directories holds an IWU file</exception>
+		private static void checkExistsIwuInAncestors(DirectoryInfo i_parent)
+		{
+			DirectoryInfo folder = i_parent;
+			DirectoryInfo next = Directory.GetParent(folder.FullName);
+
+			// A folder without a parent is a root, which is not verified.
+			while (next != null)
+			{
+				FileInfo[] files;
+				try
+				{
+					files = folder.GetFiles();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Only this folder is skipped. The folders above it may still be readable, so
+					// the walk must not end here.
+					files = new FileInfo[0];
+				}
+
+				throwIfLibraryMarkerExists(folder.FullName, files.Select(x => x.Name), DtIncludingPosition.Inside);
+
+				folder = next;
+				next = Directory.GetParent(folder.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Throw an exception if a folder is already a library of another plugin.
+		/// </summary>
+		/// <param name="i_folderPath">path of the examined folder</param>
+		/// <param name="i_fileNames">names of the files directly in the folder</param>
+		/// <param name="i_position">
+		/// position of the library being registered. Inside: it is the examined folder or lies below
+		/// it. Outside: it lies above the examined folder.
+		/// </param>
+		/// <exception cref="CDtLibraryIncludingException">Exceptions occurred when the folder holds an IWU file</exception>
+		private static void throwIfLibraryMarkerExists(string i_folderPath, IEnumerable<string> i_fileNames, DtIncludingPosition i_position)
+		{
+			CDtLibraryMarker marker = findLibraryMarker(i_fileNames);
+			if (marker == null)
+			{
+				return;
+			}
+
+			string place = (i_position == DtIncludingPosition.Inside) ? "parent" : "child";
+			CDtLibraryIncludingException e = CDtLibraryIncludingException.NewInstance(marker.FileName + " exists in " + place + ".");
+			e.IncludingFolderPath = i_folderPath;
+			// An id missing from the glossary is shown as the raw id.
+			e.RegisteringPluginName = getGlossaryDicValue(REGISTERING_PLUGIN_NAME_ID);
+			e.RegisteredPluginName = getGlossaryDicValue(marker.PluginNameId);
+			e.RegisteringLibraryPosition = i_position;
+			throw e;
+		}
+
+		/// <summary>
+		/// Find the first library marker among file names.
+		/// </summary>
+		/// <param name="i_fileNames">names of the files directly in a folder</param>
+		/// <returns>the marker found. if there is no marker file, return null.</returns>
+		private static CDtLibraryMarker findLibraryMarker(IEnumerable<string> i_fileNames)
+		{
+			// The order of the marker list decides, not the order of the file names.
+			foreach (CDtLibraryMarker marker in s_libraryMarkers)
+			{
+				if (marker.IsFoundIn(i_fileNames))
+				{
+					return marker;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -361,5 +426,43 @@
                 cabinet.CloseFile();
             }
         }
+
+		/// <summary>
+		/// A file whose presence shows that a folder is a library of another plugin.
+		/// </summary>
+		private sealed class CDtLibraryMarker
+		{
+			/// <summary>
+			/// Create a marker.
+			/// </summary>
+			/// <param name="i_fileName">marker file name.</param>
+			/// <param name="i_pluginNameId">glossary id for the name of the plugin owning the library.</param>
+			internal CDtLibraryMarker(string i_fileName, string i_pluginNameId)
+			{
+				this.FileName = i_fileName;
+				this.PluginNameId = i_pluginNameId;
+			}
+
+			/// <summary>
+			/// Gets the marker file name.
+			/// </summary>
+			internal string FileName { get; private set; }
+
+			/// <summary>
+			/// Gets the glossary id for the name of the plugin owning the library.
+			/// </summary>
+			internal string PluginNameId { get; private set; }
+
+			/// <summary>
+			/// Check whether the marker file is among file names.
+			/// </summary>
+			/// <param name="i_fileNames">names of the files directly in a folder</param>
+			/// <returns>true if the marker file is found.</returns>
+			internal bool IsFoundIn(IEnumerable<string> i_fileNames)
+			{
+				// Windows file names do not differ by case, so DT.IWU is the same marker as dt.iwu.
+				return i_fileNames.Any(x => string.Equals(x, this.FileName, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
